A namespace's cached extension methods and standard modules can drift from the types behind them. When a type leaves, the namespace asks it again what it offers, so anything that changed since it joined stays behind as a stale entry. A type merged after a first read that already saw it is listed twice. A first read that fails partway leaves a truncated list that later reads return as complete. Each type should count once, re-merging it should replace its earlier entries, its departure should take out exactly what it put in, and a failed first read should leave nothing behind.

The two caches here, extensionMethods and standardModules, are derived views over Types. The getters build them on first read, and four internal methods keep them in step as types come and go. That only works if the cache always equals the sum of what the present types contribute. Nothing in the class records that sum per type, so every update has to reconstruct it from the type's state at that moment, and this is where the drift comes from.

UnmergeExtensionMethods shows it best. It reads type.IsExtension and type.Members again and removes every member that passes the filter now. Its comment says the same members are removed as were added, but that holds only if the type has not changed in between. If IsExtension has become false, the whole removal is skipped. If Members now yields a different set, the members that are no longer in it stay in the cache with no type behind them.

Take a type whose Members held two extension methods, Trim2 and Pad2, when ExtensionMethods was first read. Later its Members holds only Pad2, and then the type is unmerged. Under the present lines the loop sees Pad2 alone, removes it, and Trim2 stays for the life of the namespace object. With a record of what the type contributed, the lookup finds both Trim2 and Pad2 and removes both, whatever the type says about itself by then.

UnmergeStandardModule has the same flaw in a smaller form. It removes the type only if type.IsStandardModule is true at the time of removal. A type that was cached as a standard module and has since lost that flag is never taken out. Here the record only has to say whether the type is in the cache, so a set of types is enough.

Merging has the opposite fault. MergeExtensionMethods appends without asking whether the type is already accounted for. Suppose a type with two extension methods is already in Types when ExtensionMethods is first read, and the merge call for it arrives afterwards. The scan gives two entries and the merge adds the same two again, making four. A single unmerge then probably takes out one copy of each and leaves two behind. With the record, the merge first withdraws the type's earlier entries and the count stays at two.

The third weakness is in the getters. They assign the field as soon as the first qualifying item turns up and then go on filling it. If enumerating Types, or reading Members of a later type, throws, the field is already non-null. The next read skips the build and returns whatever was collected up to the failure, and because IsReadOnlyCore is set only at the end, that truncated collection was never marked read only either. Say the first type gives two methods and the second throws: the first read fails, and the second read quietly returns two. Building into locals and assigning the fields last means the second read scans again, and either completes or fails visibly.

For the record I use a dictionary from type to the list of methods it contributed, plus a set for the modules. A lighter option would be to have unmerge walk the cached collection and drop every member whose declaring type is the one leaving. That depends on a member reliably pointing back to the same type object, which nothing in these lines establishes. Discarding the cache on every merge and rebuilding on the next read would also be correct, but it gives up the incremental updates that these four methods exist for, and anyone holding the collection would be left with a dead one. The record keeps the same collection object alive and updated in place.

How the types are keyed needs care. I do not know whether every ITypeDefinition implementation leaves Equals alone. If one compares by name, two parts of a partial type could be equal, and merging the second would throw out the first one's methods. So the dictionary and the set compare by reference, through a small private comparer built on RuntimeHelpers.GetHashCode. The price is that unmerging must be done with the same object that was merged or scanned. Callers probably do that already, since the type leaving is most naturally the one held in Types, but it is worth checking where the unmerge methods are called.

The filter for what counts as an extension method is currently spelled out three times: in the merge, in the unmerge and in the getter. Unmerging no longer needs it, and the other two can share one helper that returns a list, empty for a type that is not an extension. It tests exactly what is tested now: the type's IsExtension, a non-null Members, and for each member non-null, IsExtension and kind Method.

Order of work matters inside the merge. I collect the new methods before withdrawing the old ones, so if reading Members throws, the cache and the record are both untouched. Only then does the merge call UnmergeExtensionMethods and append the fresh list. A type merged for the first time goes to the end, as it does today. A type merged again moves its methods to the end, where today it would have appended duplicates there.

For standard modules, a repeated merge of a type that is still a module is a no-op, because the set refuses the second entry, so it keeps its place. If the type has stopped being a module, merging it again drops it, which matches the way extension methods are refreshed. Today such a type is simply ignored and the old entry stays. The summary comment on MergeStandardModule says non-modules are ignored, so it has to change along with the code.

Some small consequences follow. If Types lists the same object twice, the first read counts it once instead of twice, in line with the rule for merging. Unmerging a type that contributed nothing does nothing at all, where the present code still goes through its members if it is an extension. The early return while a cache is null stays in all four methods, and since the records are assigned just before the cache fields, no code past that return can meet a null record. Memory grows by one list per contributing type and a few references, which I consider acceptable.

I am not making this safe for concurrent use. Publishing a finished collection does narrow the window in which another thread could see a half-filled one, but merges still alter the shared collection in place. A lock here would be held while calling into Types and Members, which may have locking of their own, and that deserves its own consideration.

Tests should pin the behaviours above with a stub type whose members and flags can be altered. One reads ExtensionMethods, shrinks the stub's members, unmerges it and expects an empty collection. One merges a type the first read already included and expects no duplicates. One clears IsStandardModule before unmerging and expects the module to be gone. One makes the second type throw on the first read, then lets it succeed, and expects the full list. A last one uses two distinct types that compare equal and checks that unmerging one leaves the other's methods in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ActiproSoftware.Text.Languages.DotNet.Reflection;
 
@@ -19,6 +21,13 @@
 		private TypeDefinitionCollection		standardModules;
 
 		/// <summary>
+		/// These record what each type has put into the caches, so that exactly that can be taken
+		/// out again even if the type has changed since. Each is assigned together with its cache.
+		/// </summary>
+		private Dictionary<ITypeDefinition, List<ITypeMemberDefinition>>	extensionMethodsByType;
+		private HashSet<ITypeDefinition>									standardModuleTypes;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NamespaceDefinition" /> class.
 		/// </summary>
 		/// <param name="fullName">The full name.</param>
@@ -43,17 +52,15 @@
 		}
 
 		/// <summary>
-		/// Keeps an already built extension method cache in step when a type joins the namespace.
-		/// Only members that are themselves extensions and of kind Method are added, matching the
-		/// filter used when the cache is first built.
-		/// </summary>
-		internal void MergeExtensionMethods(ITypeDefinition type)
-		{
-			// If the collection hasn't been created yet, there is nothing to do
-			if (this.extensionMethods == null) return;
-
-			// If the type is an extension module, merge its extension methods into the collection
-			if ((type != null) && type.IsExtension)
+		/// Returns the extension methods that a type currently offers. Only members that are
+		/// themselves extensions and of kind Method qualify; the list is empty for a type that is
+		/// not an extension module.
+		/// </summary>
+		private static List<ITypeMemberDefinition> GetExtensionMethods(ITypeDefinition type)
+		{
+			var methods = new List<ITypeMemberDefinition>();
+
+			if (type.IsExtension)
 			{
 				var members = type.Members;
 				if (members != null)
@@ -61,47 +68,80 @@
 					foreach (ITypeMemberDefinition member in members)
 					{
 						if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-							this.extensionMethods.AddInternal(member);
+							methods.Add(member);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Keeps an already built standard module cache in step when a type joins the namespace; a
-		/// type that is not a standard module is ignored.
+
+			return methods;
+		}
+
+		/// <summary>
+		/// Keeps an already built extension method cache in step when a type joins the namespace.
+		/// If the type has contributed before, its earlier extension methods are replaced by the
+		/// ones it offers now.
+		/// </summary>
+		internal void MergeExtensionMethods(ITypeDefinition type)
+		{
+			// If the collection hasn't been created yet, there is nothing to do
+			if (this.extensionMethods == null) return;
+
+			if (type != null)
+			{
+				// Collect first, so that the cache is untouched if the type's members cannot be read
+				var methods = GetExtensionMethods(type);
+
+				// Withdraw anything the type contributed earlier
+				this.UnmergeExtensionMethods(type);
+
+				if (methods.Count > 0)
+				{
+					this.extensionMethodsByType.Add(type, methods);
+					foreach (ITypeMemberDefinition method in methods)
+						this.extensionMethods.AddInternal(method);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an already built standard module cache in step when a type joins the namespace. A
+		/// type that is already cached is not added twice, and one that has stopped being a
+		/// standard module is dropped.
 		/// </summary>
 		internal void MergeStandardModule(ITypeDefinition type)
 		{
 			// If the collection hasn't been created yet, there is nothing to do
 			if (this.standardModules == null) return;
 
-			// If the type is a type that is colorized as a standard module, add it
-			if ((type != null) && type.IsStandardModule)
-				this.standardModules.AddInternal(type);
-		}
-
-		/// <summary>
-		/// Reverses MergeExtensionMethods, using the same filter so the same members are removed as
-		/// were added.
+			if (type != null)
+			{
+				// If the type is a type that is colorized as a standard module, add it once
+				if (type.IsStandardModule)
+				{
+					if (this.standardModuleTypes.Add(type))
+						this.standardModules.AddInternal(type);
+				}
+				else
+					this.UnmergeStandardModule(type);
+			}
+		}
+
+		/// <summary>
+		/// Removes the extension methods that were recorded for a type when it was merged or first
+		/// scanned, regardless of what the type offers now.
 		/// </summary>
 		internal void UnmergeExtensionMethods(ITypeDefinition type)
 		{
 			// If the collection hasn't been created yet, there is nothing to do
 			if (this.extensionMethods == null) return;
 
-			// If the type is an extension module, remove its extension methods from the collection
-			if ((type != null) && type.IsExtension)
-			{
-				var members = type.Members;
-				if (members != null)
-				{
-					foreach (ITypeMemberDefinition member in members)
-					{
-						if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-							this.extensionMethods.RemoveInternal(member);
-					}
-				}
+			// If the type has contributed extension methods, remove exactly those from the collection
+			List<ITypeMemberDefinition> methods;
+			if ((type != null) && this.extensionMethodsByType.TryGetValue(type, out methods))
+			{
+				this.extensionMethodsByType.Remove(type);
+				foreach (ITypeMemberDefinition method in methods)
+					this.extensionMethods.RemoveInternal(method);
 			}
 		}
 
@@ -113,8 +153,8 @@
 			// If the collection hasn't been created yet, there is nothing to do
 			if (this.standardModules == null) return;
 
-			// If the type is a type that is colorized as a standard module, remove it
-			if ((type != null) && type.IsStandardModule)
+			// If the type was cached as a standard module, remove it even if it no longer is one
+			if ((type != null) && this.standardModuleTypes.Remove(type))
 				this.standardModules.RemoveInternal(type);
 		}
 
@@ -128,38 +168,34 @@
 		/// </summary>
 		public ITypeMemberDefinitionCollection ExtensionMethods
 		{
-			// Built on first read from Types, then marked read only. The inner null check creates
-			// the collection only once a qualifying member is found.
+			// Built on first read from Types, then marked read only. The fields are assigned only
+			// after the whole scan has succeeded, so a failed scan is simply repeated next time.
 			get
 			{
 				// If the collection hasn't been created yet, initialize it
 				if (this.extensionMethods == null)
 				{
+					var methods = new TypeMemberDefinitionCollection();
+					var methodsByType = new Dictionary<ITypeDefinition, List<ITypeMemberDefinition>>(TypeIdentityComparer.Instance);
+
 					foreach (ITypeDefinition typeDefinition in this.Types)
 					{
-						if ((typeDefinition != null) && typeDefinition.IsExtension)
+						if ((typeDefinition != null) && !methodsByType.ContainsKey(typeDefinition))
 						{
-							var typeMembers = typeDefinition.Members;
-							if (typeMembers != null)
+							var typeMethods = GetExtensionMethods(typeDefinition);
+							if (typeMethods.Count > 0)
 							{
-								foreach (ITypeMemberDefinition typeMember in typeMembers)
-								{
-									if ((typeMember != null) && typeMember.IsExtension && (typeMember.Kind == TypeMemberDefinitionKind.Method))
-									{
-										// Add the type member
-										if (this.extensionMethods == null)
-											this.extensionMethods = new TypeMemberDefinitionCollection();
-										this.extensionMethods.Add(typeMember);
-									}
-								}
+								// Add the type's methods and record where they came from
+								methodsByType.Add(typeDefinition, typeMethods);
+								foreach (ITypeMemberDefinition typeMethod in typeMethods)
+									methods.Add(typeMethod);
 							}
 						}
 					}
 
-					// Create an empty collection
-					if (this.extensionMethods == null)
-						this.extensionMethods = new TypeMemberDefinitionCollection();
-					this.extensionMethods.IsReadOnlyCore = true;
+					methods.IsReadOnlyCore = true;
+					this.extensionMethodsByType = methodsByType;
+					this.extensionMethods = methods;
 				}
 
 				return this.extensionMethods;
@@ -181,28 +217,26 @@
 		/// </summary>
 		public ITypeDefinitionCollection StandardModules
 		{
-			// Built on first read from Types, creating the collection only once a standard module
-			// is found.
+			// Built on first read from Types, and like the extension methods assigned only after
+			// the whole scan has succeeded.
 			get
 			{
 				// If the collection hasn't been created yet, initialize it
 				if (this.standardModules == null)
 				{
+					var modules = new TypeDefinitionCollection();
+					var moduleTypes = new HashSet<ITypeDefinition>(TypeIdentityComparer.Instance);
+
 					foreach (ITypeDefinition typeDefinition in this.Types)
 					{
-						if ((typeDefinition != null) && typeDefinition.IsStandardModule)
-						{
-							// Add the type definition
-							if (this.standardModules == null)
-								this.standardModules = new TypeDefinitionCollection();
-							this.standardModules.Add(typeDefinition);
-						}
+						// Add the type definition, once only
+						if ((typeDefinition != null) && typeDefinition.IsStandardModule && moduleTypes.Add(typeDefinition))
+							modules.Add(typeDefinition);
 					}
 
-					// Create an empty collection
-					if (this.standardModules == null)
-						this.standardModules = new TypeDefinitionCollection();
-					this.standardModules.IsReadOnlyCore = true;
+					modules.IsReadOnlyCore = true;
+					this.standardModuleTypes = moduleTypes;
+					this.standardModules = modules;
 				}
 
 				return this.standardModules;
@@ -256,5 +290,24 @@
 		/// Gets an immutable <see cref="ITypeDefinitionCollection" /> containing the <see cref="ITypeDefinition" />s associated with the namespace.
 		/// </summary>
 		public ITypeDefinitionCollection Types { get; private set; }
+
+		/// <summary>
+		/// Compares type definitions by reference, so that two distinct definitions which consider
+		/// themselves equal, such as parts of one partial type, are still recorded separately.
+		/// </summary>
+		private sealed class TypeIdentityComparer : IEqualityComparer<ITypeDefinition>
+		{
+			internal static readonly TypeIdentityComparer Instance = new TypeIdentityComparer();
+
+			public bool Equals(ITypeDefinition x, ITypeDefinition y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ITypeDefinition obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
